The Save Additive dialog accepts names that cannot be used. The OK check only rejects an empty name or one containing the plain space character. Yet the name becomes both the additive's file name and the root element of its XML. A name with a tab, a slash or colon, or one that starts with a digit still returns OK, and saving it later fails or produces a broken file.

OK should return OK only for a name that works as both a file name and an XML element name. Anything else should close with Retry, as it does today, so the usual hint appears.

Today the OK button makes one test before it sets `DialogResult`: the text has a length above zero and `IndexOf(' ')` finds no plain space. If both hold, the dialog closes with OK. Otherwise it closes with Retry, on which Additives shows its hint. The class summary gives the reason for the test: the name becomes the file's name and the root element of its XML. The test covers only one way a name can fail those two uses.

Take "my\tadditive", which can reach the single-line textbox by pasting. The length is 11 and `IndexOf(' ')` returns -1, because a tab is not the space character. So the present lines return OK. A tab is neither allowed in a Windows file name nor in an XML name. Likewise "3rd" returns OK today, though an XML element name cannot begin with a digit. "a/b" and "x:y" return OK too, though a slash cannot appear in a file name at all and a colon cannot appear in one on Windows. Each of these gets past the dialog and only fails later, where the file or the XML is written. That is a worse place for the user to learn about it.

The fix belongs in the dialog because the dialog is the only place that says what a valid name is. It already owns the OK/Retry decision, and Additives reacts to Retry by showing its hint. If the check moved into Additives, it would have to reopen the dialog itself and the class summary would no longer describe the dialog. So I keep the exact shape of the result: OK for a usable name, Retry for anything else, Cancel untouched. What changes is only which names count as usable.

I put the rule in a private static helper that takes the string and returns a bool. `ok_button_Click` then reduces to a single call. The helper is private because nothing outside needs it, and I want no new public surface. Static fits because the rule depends only on the string, not on the form.

The helper checks four things in order. An empty string fails, as it does now. Any character for which `Char.IsWhiteSpace` holds fails. This widens the present space-only rule to tabs, non-breaking spaces and the like, matching the label's "no spaces" in spirit. Any character from `Path.GetInvalidFileNameChars()` fails, found with `IndexOfAny`. Finally `XmlConvert.VerifyName` must accept the name. It throws `XmlException` for a name that cannot open an element, so I catch that and return false.

The whitespace check partly overlaps the last two: a tab is an invalid file name character, and `VerifyName` rejects whitespace. I keep it anyway. It states directly the rule the dialog's label advertises, and it makes the first reason for failure the obvious one. It costs a short loop over a name a person typed.

I chose `XmlConvert.VerifyName` rather than a hand-written character test. The rules for XML names, especially which Unicode letters may start or continue one, are long and easy to get wrong. The framework already encodes them, and the XML that Additives writes probably goes through the same framework, which applies the same rules. This needs `using System.Xml;`, and `Path` needs `using System.IO;`. Both are standard library, so the two imports are part of the change.

I considered trimming the name or quietly replacing bad characters. I reject both. `AdditiveName` returns the text exactly as typed, and Additives assigns it straight into its own variable. A name that silently differed from what the user typed would be surprising, and callers would get something other than what they get today. The property stays as it is. I only extend its comment to say that the OK check is where validation happens, so the text should be read after OK.

Every comment whose claim changes must follow the code. The header comment gains a sentence saying what the OK check accepts. The class summary, which now says a name that "is not empty and holds no spaces returns OK", has to name all four conditions. The summary above `ok_button_Click` says a name with a space, or none, gets Retry, and it widens the same way. The inline comment in the handler uses "my additive" and "Leftovers" as examples and mentions the space at index 2 and the -1 from `IndexOf`. That no longer matches a handler that calls the helper, so I rewrite it to name "my additive" and "3rd" as Retry cases and "Leftovers" as OK. The label text "Additive Name (no spaces)" is something users see and tests may look for, so I leave it.

Under the new lines, "my\tadditive" hits the tab in the whitespace loop and the dialog closes with Retry. "3rd" passes the whitespace and file name checks, but `VerifyName` throws on the leading digit, so it is Retry. "a/b" stops at `IndexOfAny` and gets Retry. "Leftovers" passes all four and still returns OK, and "my additive" still gets Retry, now from the whitespace loop. An empty box still gets Retry. The result set is unchanged in kind; it shrinks only for names that could never have been saved.

One knock-on effect remains outside this class. The hint Additives shows on Retry probably talks about spaces only. A user who typed "3rd" would then see advice that does not explain the refusal. That wording still has to be checked in Additives, but it does not block this change: Retry is still the signal, and the user can still correct the name and try again.

A test in the existing style, driving the dialog through `WhenShown("GetAdditiveName", ...)`, should pin the boundaries:
- "my\tadditive", "3rd" and "a/b" each close with Retry.
- "Leftovers" closes with OK, and `AdditiveName` returns "Leftovers" unchanged.
- "my additive" and an empty box still close with Retry.
- Cancel still closes with Cancel, whatever the text.

@@ -1,18 +1,22 @@
 /*
  * A fixed dialog with no control box, centred on its parent: Enter runs the OK check through
  * AcceptButton, Cancel or Escape closes it with Cancel, and the caller reads AdditiveName
- * afterwards.
+ * afterwards. The OK check accepts only a name that can stand both as a file name and as the
+ * root element of the additive's XML; anything else closes the dialog with Retry.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace CleanMOCache
 {
 	/// <summary>
 	/// Asks for the name of a new additive. The name becomes the file's name and the root element
-	/// of its XML, so only a name that is not empty and holds no spaces returns OK.
+	/// of its XML, so only a name that is not empty, holds no white space, has no character that a
+	/// file name forbids and is a valid XML name returns OK.
 	/// </summary>
 	public class GetAdditiveName : System.Windows.Forms.Form
 	{
@@ -113,20 +117,62 @@
 		{
 			get
 			{
-				// Returns the text as typed, with no trimming and no check.
+				// Returns the text as typed, with no trimming and no check of its own; the OK
+				// button does the checking, so the text is only fit for use after OK.
 				return name_textbox.Text;
 			}
 		}
 
 		/// <summary>
-		/// A name with a space, or none, closes the dialog with Retry, on which Additives shows its
-		/// hint.
+		/// True when the name can serve both as the additive's file name and as the root element
+		/// of its XML: it is not empty, holds no white space, has no character a file name
+		/// forbids, and is a valid XML name.
+		/// </summary>
+		private static bool IsValidAdditiveName(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return false;
+			}
+
+			// The label asks for no spaces; a tab or any other white space is refused as well.
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (Char.IsWhiteSpace(name[i]))
+				{
+					return false;
+				}
+			}
+
+			// Characters such as \ / : * ? < > | cannot stand in a file name.
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+
+			// The name must also open an XML element, so it may not start with a digit, '-'
+			// or '.', and may hold no '&', '<' or similar.
+			try
+			{
+				XmlConvert.VerifyName(name);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A name that is empty, holds white space, has a character a file name forbids or is not
+		/// a valid XML name closes the dialog with Retry, on which Additives shows its hint.
 		/// </summary>
 		private void ok_button_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult closes the modal dialog either way: "my additive" has a space
-			// at index 2, so it gets Retry, while "Leftovers" gives -1 and OK.
-			if (name_textbox.Text.Length > 0 && name_textbox.Text.IndexOf(' ') < 0)
+			// and "3rd" cannot open an XML element, so both get Retry, while "Leftovers" gives OK.
+			if (IsValidAdditiveName(name_textbox.Text))
 			{
 				this.DialogResult = DialogResult.OK;
 			}
